Each of the four instrument branches in CreateVirtualInstrument claims to dispose a half-built instrument when its constructor throws, but that cleanup can never run: the local is still null whenever the handler is entered. The code promises a safety net that does not exist, and the repeated scaffolding buries the simple mapping from application ID to instrument. The method should read as that plain mapping and state honestly who is responsible for cleanup when construction fails. Callers must see the same instruments, the same null result and the same exceptions as today.

Each branch of CreateVirtualInstrument has the same shape. It tests the application ID, enters a try, assigns the result of a subclass constructor to virtualInstrument, and catches Exception. The handler checks whether virtualInstrument is non-null, disposes it if so, and rethrows. The Roxo, Tatra, Faraday and Hopper branches differ only in the predicate and the class they construct, so the same dozen lines of scaffolding surround four one-line decisions.

The trouble is the order in which C# evaluates that assignment. The constructor runs to completion first, and only then is the reference stored in the local. The local starts as null and nothing else in a branch writes to it. The assignment is also the only statement in each try, so nothing after it can fail. If the handler is entered, the constructor has thrown, the store has not happened, and virtualInstrument is still null. The Dispose call is therefore unreachable in all four branches, and what is left of the handler is a bare rethrow.

Dead code would be a small matter if it were neutral, but this code misleads. Someone working on one of the instrument classes could look here, see a Dispose in a failure path, and conclude that the factory tidies up if their constructor opens something and then fails. It does not, and it cannot, because the partly built object is never handed to this method. That false assurance is the main reason I want it gone; the repetition is the second.

Take a concrete failure: side is 0, the storage manager reports an ID that IsTatraAppID accepts, and the VirtualInstrumentTatra constructor throws an InvalidOperationException. Today the handler is entered, virtualInstrument is null, the condition is false, Dispose is skipped, and the same InvalidOperationException is rethrown. With the plain assignment, that exception simply leaves the method. The caller receives the same exception object with the same type and message, and no Dispose happens in either case.

For a success, take side 1 and an ID that IsRoxoAppID accepts. Today the try completes, virtualInstrument refers to a new VirtualInstrumentRoxo, and the handler plays no part. Under the new code the same constructor gets the same two arguments and the same local holds the result. With a null storage manager the guarded block is skipped as before and the local keeps its initial null. I leave the predicates and their order alone, so an ID that satisfied more than one test would still go to the first match.

One small difference is in diagnostics. On some runtimes a rethrow from within the same method can make the stack frame for CreateVirtualInstrument point at the throw statement instead of the line that called the constructor. Letting the exception pass through untouched avoids that, so the trace can only become more precise. No sensible caller depends on that line number, and I do not count it as a change in behaviour.

I considered making the cleanup work instead of taking it out. From here there is no way to do so: when a constructor throws, the language gives the calling code no reference to the incomplete object. The only place that can release a partly acquired resource is the constructor that acquired it. Whether the four instrument constructors already do that still has to be checked in their own classes, but keeping an unreachable Dispose here does nothing for them either way.

I also considered folding the four branches into a table of predicates and constructor delegates, or into a shared helper that takes a delegate. Once the handlers are gone, each branch is a condition and one assignment, which is already about as short as a table row and easier to step through. A table would add indirection and make the first-match order less obvious, for no gain with four entries. Wrapping constructor failures in a new exception type is out as well, since callers would then see something different from what they get now.

The comments have to follow the code. The header says a constructor exception is "rethrown to the caller", which stops being literally true once nothing is caught, so it should say that the exception reaches the caller unchanged and that the constructor does its own cleanup. The remark beside the declaration justifies the null initialisation by possible future exceptions; the real reason is that null is the result when there is no storage manager. The method also lacks a documentation comment, and that is the natural place to state the ownership rule, because it appears where the method is called.

The signature stays exactly as it is. VirtualInstrumentManager passes (int)channel and its storage manager and assigns the result to virtInst, and that call needs no adjustment. The returned instrument still belongs to the caller once construction succeeds, and the new documentation says so in as many words.

A test should pin down the contract, not the shape of the code. With a stub storage manager, each of the four kinds of ID should give the matching instrument class, and a null storage manager should give null. The most useful case is a storage manager that makes an instrument constructor fail: the test should assert that the very same exception instance arrives, not a wrapper. Whether a stub can provoke that probably depends on how much the constructors read from the storage manager, so that case may need some arranging.

@@ -2,8 +2,8 @@
  * Picks the VirtualInstrument subclass to build from the storage manager's application ID. It
  * tests for Roxo, Tatra, Faraday and Hopper IDs in that order, so the first match wins. A null
  * storage manager yields null instead of an exception, and an ID that matches none of the four
- * throws with the ID in the message. Any exception from a subclass constructor is rethrown to the
- * caller.
+ * throws with the ID in the message. Any exception from a subclass constructor reaches the caller
+ * unchanged. Nothing is cleaned up here in that case, so the constructor has to do it itself.
  */
 using System;
 using System.Globalization;
@@ -21,9 +21,18 @@
         /// </summary>
         private VirtualInstrumentCreationFactory() {} // Ensures static use
 
+         /// <summary>
+         /// Builds the virtual instrument that matches the storage manager's application ID. The
+         /// caller owns the returned instrument. If a subclass constructor throws, no reference to
+         /// the unfinished object ever reaches this method, so that constructor has to release
+         /// whatever it acquired before the exception leaves it.
+         /// </summary>
+         /// <param name="side">Passed unchanged to the constructor of the chosen instrument</param>
+         /// <param name="storageManager">Supplies the application ID, may be null</param>
+         /// <returns>The new instrument, or null if there is no storage manager</returns>
          public static VirtualInstrument CreateVirtualInstrument(int side, IStorageManager storageManager)
          {
-             VirtualInstrument virtualInstrument = null; // Becase possible future processing Exceptions.
+             VirtualInstrument virtualInstrument = null; // Stays null only without a storage manager.
              // Callers must handle a null result, since this is the only path that returns without
              // an instrument and without throwing.
              if (storageManager != null)
@@ -32,63 +41,19 @@
                  // rather than being read once.
                  if (ApplicationID.IsRoxoAppID(storageManager.GetApplicationId()))
                  {
-                     try
-                     {
-                         virtualInstrument = new VirtualInstrumentRoxo(side, storageManager);
-                     }
-                     catch (Exception)
-                     { 
-                        if (virtualInstrument != null) 
-                        { 
-                            virtualInstrument.Dispose(); 
-                        }
-                        throw;
-                     }
+                     virtualInstrument = new VirtualInstrumentRoxo(side, storageManager);
                  }
                  else if (ApplicationID.IsTatraAppID(storageManager.GetApplicationId()))
                  {
-                     try
-                     {
-                         virtualInstrument = new VirtualInstrumentTatra(side, storageManager);
-                     }
-                     catch (Exception)
-                     {
-                         if (virtualInstrument != null)
-                         {
-                             virtualInstrument.Dispose();
-                         }
-                         throw;
-                     }
+                     virtualInstrument = new VirtualInstrumentTatra(side, storageManager);
                  }
                  else if (ApplicationID.IsFaradayAppID(storageManager.GetApplicationId()))
                  {
-                     try
-                     {
-                         virtualInstrument = new VirtualInstrumentFaraday(side, storageManager);
-                     }
-                     catch (Exception)
-                     {
-                         if (virtualInstrument != null)
-                         {
-                             virtualInstrument.Dispose();
-                         }
-                         throw;
-                     }
+                     virtualInstrument = new VirtualInstrumentFaraday(side, storageManager);
                  }
                  else if (ApplicationID.IsHopperAppID(storageManager.GetApplicationId()))
                  {
-                    try
-                    {
-                        virtualInstrument = new VirtualInstrumentHopper(side, storageManager);
-                    }
-                    catch (Exception)
-                    {
-                        if (virtualInstrument != null)
-                        {
-                            virtualInstrument.Dispose();
-                        }
-                        throw;
-                    }
+                     virtualInstrument = new VirtualInstrumentHopper(side, storageManager);
                  }
                  else
                  {
